A pet skill reset reply can go wrong in both directions. When saving, the count sent is whatever skillIdCount holds, even if skill_idList has a different number of entries, so the receiver falls out of step. When loading into an object that was used before, old skill ids stay and the new ones pile up behind them.

A saved reply should always announce the ids it carries, and a list too long for the one-byte count should be refused before anything is written. A loaded object should reflect only the latest reply, including error replies, without disturbing a list handed out earlier. The wire layout must stay as it is.

Save has two sources for one fact. It writes the byte skillIdCount, then loops over skill_idList.Count and writes every entry. Nothing ties the two together, and the comment at the top of the file simply tells the sender to keep them equal. Since both are plain public fields, adding an id without touching the count is an easy slip, and the result is a well-formed-looking message that the reader cannot follow, because Load takes exactly as many shorts as the count says.

Take a successful reply with pet_id 7, skillIdCount 2 and the ids 101, 102 and 103. Today Save sends the count 2 followed by three shorts. Load picks up 101 and 102, and the two bytes of 103 stay in the stream, where whatever is read next starts in the wrong place. If the sender never sets the count at all, it goes out as 0 and every id is left over. With the count taken from the list, the same object sends 3 followed by the three ids, and the reader consumes all of them.

I could instead make Save throw whenever the two disagree, but that turns a harmless oversight into a failure when the list already holds the right answer. I could also limit the loop to skillIdCount, but that would silently drop ids, or run past the end of the list when the count is the larger one. The list is the real data, so the count should follow it. I leave the skillIdCount field itself alone in Save, because writing a message should not alter the object, and a sender whose count already matches produces the same bytes as before.

Taking the count from the list brings up its range. A byte holds at most 255, so a list of 256 would be cast to 0 and bring back the very mismatch I am removing. That case cannot be expressed in this format, and widening the count would change the protocol, so Save has to refuse it with the same exception type Load uses for a bad identifier. The check belongs at the very start, ahead of the message id, so that a refused reply leaves nothing in the stream. It applies only when nErrCode is 0, because an error reply writes no ids and must keep working whatever the list contains.

Load has the matching weakness. It adds each id to the existing list and never empties it. Suppose an object already holds 101, 102 and 103 and then loads a reply with the ids 201 and 202: skillIdCount becomes 2 while the list has five entries, the stale ones first. An error reply is no better, since it skips the whole block and leaves the earlier pet_id, count and ids beside the new error code. Resetting those three fields before the error code is read covers both cases, and the example then ends with just 201 and 202.

For the list I prefer a fresh instance over clearing the old one. The pet skill view passes msg.skill_idList straight to InitPassiveSkill, and that code may well keep the reference. Clearing would empty the list under it on the next load, whereas replacing leaves the earlier list as it was. The cost is one small allocation per load, which hardly matters for a message like this.

Some comments have to move with the behaviour. The header must no longer ask the sender to keep the count in step, the constructor can no longer justify its list by Load appending to it, and the remark in Load about ids being added to existing ones becomes false.

Tests should save a reply whose count disagrees with its list and check that it loads back whole with nothing left in the stream. They should accept 255 ids, refuse 256 with an empty stream, and let an error reply through with an overlong list. They should also load twice into one object, once with a second success and once with an error, and confirm that a list taken after the first load is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the reply to a pet skill reset under message id 10827. After the optional id
  * prefix and the error code, a successful reply carries pet_id, a one-byte count and that many
- * short skill ids. Save writes the byte skillIdCount and then every entry in skill_idList, while
- * Load reads exactly skillIdCount entries, so a sender has to keep the count equal to the list
- * size for the reader to stay in step.
+ * short skill ids. Save takes the count from skill_idList itself, whatever skillIdCount holds, so
+ * the reader always stays in step. A successful reply with more ids than a one-byte count can
+ * express is refused before anything is written. Load reads exactly as many entries as the count
+ * it received, and the object then holds that reply only, with nothing left from an earlier one.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	
     public RES_ResetPetSkill()
     {
-        // The list is created here so that Load can append to it and GetLength and Save can walk
-        // it without a null check.
+        // The list is created here so that a sender can fill it and GetLength and Save can walk
+        // it without a null check. Load puts a new list in its place.
         skill_idList = new List<short>();
 		
 		bSubMessageFlag = false;
@@ -63,6 +64,13 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // The count goes out as a single byte. A longer list is refused here, ahead of the first
+        // write, so that the stream is not left with half a message. An error reply carries no
+        // ids, so its list does not matter.
+        if ( nErrCode == 0 && skill_idList.Count > byte.MaxValue )
+        {
+            throw new RENVIVIAException("RES_ResetPetSkill.Save() - Too many skill ids for a one-byte count");
+        }
 		
 
 		if ( !bSubMessageFlag )
@@ -72,7 +80,9 @@
 		if ( nErrCode == 0 )
 		{
         Serializer.SaveShort(stream, pet_id);
-        Serializer.SaveByte(stream, skillIdCount);
+        // The loop below writes every entry of the list, so the count has to come from the list
+        // too. The check at the top makes sure that it fits into a byte.
+        Serializer.SaveByte(stream, (byte)skill_idList.Count);
         for (int i = 0; i < skill_idList.Count; i++)
         {
         Serializer.SaveShort(stream, skill_idList[i]);
@@ -90,6 +100,13 @@
 	        }
 		}
 
+        // An object that is loaded again must not keep anything from the earlier reply, not even
+        // when the new one carries only an error code. The list is replaced and not cleared,
+        // because whoever was given the earlier list may still be holding it.
+        pet_id = 0;
+        skillIdCount = 0;
+        skill_idList = new List<short>();
+
         nErrCode = Serializer.LoadInt(stream);
 		if ( nErrCode == 0 )
 		{
@@ -101,8 +118,8 @@
         {
 			short skill_idTemp;
 			skill_idTemp = Serializer.LoadShort(stream);
-            // Entries are appended to the list, not written over it, so loading into an object
-            // that already holds ids adds to them.
+            // The list started out empty above, so after the loop it holds exactly skillIdCount
+            // entries, in the order in which they were sent.
             skill_idList.Add(skill_idTemp);
         }
 		}
